The asynchronous revert settlement calls ask not to resume on the captured context, but that request is discarded. A failure raised before the send's task exists also escapes at the call itself. The setting should apply, and every failure should arrive through the returned task.

Both Async methods store the PostAsync task in result, call ConfigureAwait(continueOnCapturedContext: false) on it, ignore what that returns, and then return result. ConfigureAwait does not alter the task; it only produces an awaitable wrapper. The setting therefore does nothing, although the line reads as if it did. Because the methods are plain Task-returning methods, anything PostAsync throws before handing back a task also goes straight up the caller's stack, which is not what someone holding a task-based API expects.

I make both methods async and await the configured task directly. Deleting the idle call would be smaller and would also be honest about the context, but early exceptions would still escape at the call site. With the await in place the setting governs a real continuation. It reaches no further than that: a caller's own await still captures the caller's context, and whatever PostAsync awaits internally is its own affair.

Suppose PostAsync throws InvalidOperationException before returning a task. At present GetRevertibleStockEntriesPageAsync(request) throws at the call, and a caller that starts the task now and awaits it later never gets a task. With the new lines the call returns a faulted task and the exception surfaces on await. If PostAsync instead returns a task that completes with a Response, awaiting gives that same Response in both cases. A cancelled send still ends as a cancelled task. The task handed back is no longer the sender's own instance, which matters only to someone comparing references, and a sender task carrying several exceptions now passes on just the first.

The request or command and the three strings given to the sender stay as they are, and the signatures stay compatible with the interfaces, since async is not part of the contract. The header comment says the task is returned unawaited, so it has to change too. A test should use a fake sender that throws immediately and check that each Async method returns a faulted task, then run a pending send under a custom synchronization context and check that the method posts nothing to it.

@@ -1,7 +1,9 @@
 /*
  * Exposes the inventory revertSettlement operations through one instance that implements both the
- * synchronous and the asynchronous client interface. Each Async method returns the PostAsync task
- * unawaited. Each blocking method calls Post, logs any exception as a warning and rethrows it.
+ * synchronous and the asynchronous client interface. Each Async method awaits the PostAsync task
+ * without the captured context, so every failure, even one PostAsync throws before it returns a
+ * task, reaches the caller through the returned task; it is not logged here. Each blocking method
+ * calls Post, logs any exception as a warning and rethrows it.
  * Both forms of an operation pass the sender the same request and the same three strings.
  */
 using System;
@@ -34,10 +36,10 @@
         /// "inventory", "revertSettlement" and operation strings; they differ only in sync versus
         /// async and in logging.
         /// </summary>
-        public Task<Response<GetRevertibleStockEntriesPageResult>> GetRevertibleStockEntriesPageAsync(GetRevertibleStockEntriesPageRequest request) {
-            var result = _httpSender.PostAsync<Response<GetRevertibleStockEntriesPageResult>>(request, "inventory", "revertSettlement", "getRevertibleStockEntriesPage");
-            result.ConfigureAwait(continueOnCapturedContext: false);
-            return result;
+        public async Task<Response<GetRevertibleStockEntriesPageResult>> GetRevertibleStockEntriesPageAsync(GetRevertibleStockEntriesPageRequest request) {
+            return await _httpSender
+                .PostAsync<Response<GetRevertibleStockEntriesPageResult>>(request, "inventory", "revertSettlement", "getRevertibleStockEntriesPage")
+                .ConfigureAwait(continueOnCapturedContext: false);
         }
         public Response<GetRevertibleStockEntriesPageResult> GetRevertibleStockEntriesPage(GetRevertibleStockEntriesPageRequest request) {
             try {
@@ -49,10 +51,10 @@
             }
         }
 
-        public Task<Response<Unit>> RevertStockDraftEntriesAsync(RevertStockDraftEntriesCommand command) {
-            var result = _httpSender.PostAsync<Response<Unit>>(command, "inventory", "revertSettlement", "revertStockDraftEntries");
-            result.ConfigureAwait(continueOnCapturedContext: false);
-            return result;
+        public async Task<Response<Unit>> RevertStockDraftEntriesAsync(RevertStockDraftEntriesCommand command) {
+            return await _httpSender
+                .PostAsync<Response<Unit>>(command, "inventory", "revertSettlement", "revertStockDraftEntries")
+                .ConfigureAwait(continueOnCapturedContext: false);
         }
         /// <summary>
         /// Only thrown exceptions are logged before being rethrown; a failure reported inside the
